When a customer's bill download covers a date range with several bills, the PDF is just the invoices one after another. Nothing tells the customer how many bills the period holds, what they add up to, or which are still under reconciliation, so they have to page through every invoice and add the figures by hand. The PDF should end with a statement page whenever it contains more than one bill. The page should list each bill with its date, type, ticket count, gross, discount, net total and reconciliation state, followed by totals for the range. Single-bill downloads stay as they are.

Today air_bill_download loops over the distinct tk_bliv_no values for the customer and range. For each bill it builds an HTML invoice in objStr and parses it into the shared Document through the HtmlWorker bound to it. It then calls document.NewPage() and clears writer.PageEvent. Each invoice carries its own summary block with Total, Discount and Net Total. Once the loop ends the document is closed and its bytes are returned. Nothing runs across bills, so a range with many bills has no overview and the customer cannot see the total owed for the period.

Everything a statement needs is already worked out inside the loop for each bill. DiscountAmt is the gross, the sum of the ticket totals. myiCom is the discount, commission plus TK_HC_PAYABLE. myMIs is the net total. mybilldate and strdatetype are the date and the ticket type shown in the invoice header, dt1.Rows.Count is the ticket count, and status is DONE or PENDING. The status comes either from GetStatus or from the fixed cutoff that treats bills dated on or before 31 March 2019 as DONE. Those values are thrown away at the end of each pass, and that is really the whole gap.

My plan is to keep a small set of running figures next to the writer: a StringBuilder of statement rows, a count of rendered bills, a ticket count, gross, discount and net sums, and a count of pending bills. I record each bill straight after its status is decided. That way the statement's status column uses the very same value that decides the watermark, and an invoice can never carry a watermark while the statement calls it done, or the other way round. Recording at that point also means bills whose ticket query returns no rows are left out. They skip the dt1.Rows.Count > 0 branch, so they are never rendered today, and the statement will not list a bill the customer cannot find in the PDF.

After the loop, and before document.Close(), I parse the statement HTML with the same HtmlWorker when more than one bill was rendered. The last bill already ended with document.NewPage(), so the statement starts on a fresh page. writer.PageEvent was set to null after that NewPage, so the statement page gets no Footer notice, and no watermark is drawn because that only happens inside the PENDING branch of the loop. I extend the comment by the PageEvent reset to say that clearing it also keeps the notice off the statement page, and I say in the method's summary that the statement page exists.

I thought about also showing the statement for a single bill. It would just repeat the invoice's own summary block, and it would change the output of every one-bill download, so I set the threshold at more than one bill. The same condition also guarantees that document.Open() has been called before the statement is parsed, because at least two passes went through the branch that opens the document. In a range where every bill has no tickets, the count stays at zero and nothing new runs. That path behaves exactly as it does now, with the unopened document closed as before.

I build the markup in two small private helpers placed after air_bill_download. One returns a single table row and the other wraps the rows in a header, the column headings and a totals row. Doing it inline would make the already very long loop body even longer, and the per-bill recording only needs one call. The helpers follow the method's own style: string concatenation into a StringBuilder, font size 1, the #e6fdff heading background, border=1 tables, and th cells in the data rows just as the fare table uses them.

The statement has to match the invoices figure for figure. So I print gross, discount and net with the same default double ToString that the invoice summary uses, and I put the same typed minus sign before the discount. If I formatted these to two decimals while the invoices do not, a reader comparing a line with its invoice could see two different-looking numbers for the same amount. The statement's gross, discount and net columns can be checked against each invoice's Total, Discount and Net Total lines.

Columns are S.No, Invoice Number, Invoice Date, Ticket Type, Tickets, Total, Discount, Net Total and Status. Number, date and type span two columns each, so the totals row opens with a colspan of 7 and lines up under Tickets. The status cell shows Under Process for PENDING, matching the watermark wording, and Done otherwise. In the totals row it shows the count of pending bills. When any are pending, a short note under the table explains that those bills carry the Under Process watermark.

For the header I use what the method already has without another query. That is the pcode argument as the party code, gstno as the GST code (the same source the invoices use for their GST Code line), frmtxt and totxt as the period exactly as passed in, and the bill and ticket counts. I leave out the logo and the letterhead block. The statement is an index of the invoices that follow it, and the party and supplier details are already printed at the top of every invoice.

Here is a worked example. Take a range with two bills. The first has gross 6350, discount 110 and net 6363, and it is dated before the cutoff, so it is DONE. The second has gross 3000, discount 50 and net 2980, and GetStatus reports PENDING. Today the PDF is two invoice pages, the second watermarked with the footer notice, and nothing more. With the change a third page follows. Its rows are 1 with 6350, -110, 6363 and Done, and 2 with 3000, -50, 2980 and Under Process. The totals row shows the combined ticket count, 9350, -160, 9343 and "1 Under Process", followed by the pending note. For a range with a single bill the output is the same one invoice page as now.

Callers see the return contract unchanged: a byte array when at least one bill number exists and null when none does. The only visible difference is the extra page for multi-bill ranges. air_bill_download is protected and other code only creates PanelController objects, so no signature changes. GetStatus, Generatepaymentlink and Footer stay as they are. The Maintext concatenation is left alone.

One edge case is a bill whose header date is empty. Its mybilldate is an empty string and the status lookup still runs, so the statement row simply shows an empty date cell. The status still comes from GetStatus and the row still counts toward the totals. Another is a bill that spills onto several pages. The statement still starts after that bill's final page, because it is parsed only after the loop's last NewPage.

A test should pin down several things. A two-bill range gives one more page than the number of invoice pages, and a one-bill range gives the same page count as now. The statement's totals equal the sums of the individual invoice summary figures. The pending count matches the number of watermarked invoices. The statement page never carries the footer notice, even when the last bill rendered before it is pending.

@@ -37,8 +37,10 @@
     {
         /// <summary>
         /// This builds one PDF page per distinct bill number issued to the customer within the date
-        /// range. Bills under reconciliation are given a watermark and a footer notice. It returns
-        /// the PDF's bytes, or null when the customer has no bill in the range.
+        /// range. Bills under reconciliation are given a watermark and a footer notice. When more
+        /// than one bill is rendered, a closing statement page lists every bill with its totals and
+        /// reconciliation state, followed by the totals for the range. It returns the PDF's bytes,
+        /// or null when the customer has no bill in the range.
         /// </summary>
         protected byte[] air_bill_download(string pcode, string frmtxt, string totxt, string Dbname, string blivno, string gstno)
         {
@@ -71,6 +73,15 @@
                         // The writer must be attached before document.Open, so that everything
                         // rendered goes into memoryStream.
                         PdfWriter writer = PdfWriter.GetInstance(document, memoryStream);
+                        // Each rendered bill adds one row and its figures to the statement that
+                        // closes the PDF.
+                        StringBuilder statementRows = new StringBuilder();
+                        int statementBills = 0;
+                        int statementTickets = 0;
+                        int statementPending = 0;
+                        double statementGross = 0;
+                        double statementDiscount = 0;
+                        double statementNet = 0;
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             // Each party field comes from its own top(1) subquery keyed on the
@@ -247,6 +258,15 @@
                                 { status = GetStatus(dt.Rows[i]["tk_bliv_no"].ToString()); }
                                 else
                                 { status = "DONE"; }
+                                // The bill is recorded for the closing statement with the same
+                                // status that decides its watermark, so both always agree.
+                                statementBills++;
+                                statementTickets = statementTickets + dt1.Rows.Count;
+                                statementGross = statementGross + DiscountAmt;
+                                statementDiscount = statementDiscount + myiCom;
+                                statementNet = statementNet + myMIs;
+                                if (status == "PENDING") { statementPending++; }
+                                statementRows.Append(BuildStatementRow(statementBills, dt1.Rows[0]["tk_bliv_no"].ToString(), mybilldate, strdatetype, dt1.Rows.Count, DiscountAmt, myiCom, myMIs, status));
                                 // GetStatus returns only DONE or PENDING, so any bill that is not
                                 // DONE gets the watermark.
                                 if (status == "PENDING")
@@ -274,10 +294,19 @@
 
                                 // NewPage ends the page and fires OnEndPage while the footer is
                                 // still attached. Clearing the event afterwards keeps the notice
-                                // off the next bill unless that bill is pending too.
+                                // off the next bill unless that bill is pending too, and always
+                                // off the closing statement page.
                                 document.NewPage();
                                 writer.PageEvent = null;
                             }
+                        }
+                        // With more than one bill rendered, the statement is parsed onto the fresh
+                        // page left by the last bill's NewPage. It has no watermark and no footer
+                        // notice. A single bill keeps its PDF unchanged.
+                        if (statementBills > 1)
+                        {
+                            string statementHtml = BuildStatementHtml(pcode, frmtxt, totxt, gstno, statementRows.ToString(), statementBills, statementTickets, statementGross, statementDiscount, statementNet, statementPending);
+                            hw.Parse(new StringReader(statementHtml));
                         }
                         // Close writes the rest of the PDF into the stream. MemoryStream.ToArray
                         // still returns the bytes after the stream is closed.
@@ -297,6 +326,56 @@
             }
             // Reached only when the first query finds no bill number.
             return null;
+        }
+        /// <summary>
+        /// Returns one statement row for a rendered bill. Amounts use the same default formatting
+        /// and typed minus sign as the bill's own summary, so each row matches its invoice.
+        /// </summary>
+        private string BuildStatementRow(int serial, string billno, string billdate, string datetype, int tickets, double gross, double discount, double net, string status)
+        {
+            StringBuilder objStr = new StringBuilder();
+            objStr.Append("<tr align='center'><th>" + serial + "</th>");
+            objStr.Append("<th colspan='2'>" + billno + "</th>");
+            objStr.Append("<th colspan='2'>" + billdate + "</th>");
+            objStr.Append("<th colspan='2'>" + datetype + "</th>");
+            objStr.Append("<th>" + tickets + "</th>");
+            objStr.Append("<th>" + gross + "</th>");
+            objStr.Append("<th>-" + discount + "</th>");
+            objStr.Append("<th>" + net + "</th>");
+            objStr.Append("<th>" + (status == "PENDING" ? "Under Process" : "Done") + "</th></tr>");
+            return objStr.ToString();
+        }
+        /// <summary>
+        /// Builds the closing statement markup: the party and period, one row per rendered bill
+        /// and a totals row for the range. A note is added when any bill is still pending.
+        /// </summary>
+        private string BuildStatementHtml(string pcode, string frmtxt, string totxt, string gstno, string rows, int bills, int tickets, double gross, double discount, double net, int pending)
+        {
+            StringBuilder objStr = new StringBuilder();
+            objStr.Append("<h3 align=center>STATEMENT OF BILLS</h3><br>");
+            objStr.Append("<font size='1'><table width='100%' cellspacing='10' border='1'><tr bgcolor='#e6fdff'>");
+            objStr.Append("<td>Party Code : " + pcode + "<br>GST Code : " + gstno + "</td><td valign='top' align='center'>Period : " + frmtxt + " to " + totxt + "<br>Bills : " + bills + "<br>Tickets : " + tickets + "</td></tr></table><br>");
+            objStr.Append("<table border=1>");
+            objStr.Append("<tr align='center' bgcolor='#e6fdff'>");
+            objStr.Append("<th>S.No</th>");
+            objStr.Append("<th colspan='2'>Invoice Number</th>");
+            objStr.Append("<th colspan='2'>Invoice Date</th>");
+            objStr.Append("<th colspan='2'>Ticket Type</th>");
+            objStr.Append("<th>Tickets</th>");
+            objStr.Append("<th>Total</th>");
+            objStr.Append("<th>Discount</th>");
+            objStr.Append("<th>Net Total</th>");
+            objStr.Append("<th>Status</th>");
+            objStr.Append("</tr>");
+            objStr.Append(rows);
+            // The label spans the serial, number, date and type columns (1 + 2 + 2 + 2).
+            objStr.Append("<tr align='center' bgcolor='#e6fdff'><th colspan='7'>Total</th><th>" + tickets + "</th><th>" + gross + "</th><th>-" + discount + "</th><th>" + net + "</th><th>" + pending + " Under Process</th></tr>");
+            objStr.Append("</table></font><br>");
+            if (pending > 0)
+            {
+                objStr.Append("<p><font size='1' color='#1d3cca'>Bills marked Under Process are still being reconciled and carry the Under Process watermark.</font></p>");
+            }
+            return objStr.ToString();
         }
         /// <summary>
         /// Returns DONE only when the first reconciliation row has both status and recostatus equal
